The behaviour score adds the full weight of every file event, even when all events hit the same file. One log or database file saved seven times within a minute reaches 70 and is rated high, though nothing is spreading. A single path should add at most 30 points to the score, while activity across many files scores as it does now. Event and rename counts, burst bonuses and the affected file list must stay unchanged. The result should also report how many different files were touched and how many points were held back, so a rating can be explained.

The score is meant to spot ransomware-like behaviour, and what marks that is breadth: many files touched in a short time. The present loop does not look at breadth at all when it sums. It does toplam += iz.Agirlik for every trace before it even asks whether the trace is a file event, so the tenth write to one file is worth as much as the first write to a tenth file. The paths are only used to fill dosyaListesi.

With a change weighing 10, seven saves of a single file give 70, which is the high cut-off. A log, a mailbox or a local database does that in a minute without effort. This matters outside the class, because PeldanoKatmanYonetici carries on past its early exit exactly when EsikAsildiMi is true, so one chatty file is enough to get there. The configurable thresholds do not help, since they only govern the burst bonuses and the base weights reach 70 on their own.

I want a ceiling on what one path can earn within the window. I set it at 30: that is below the medium mark of 40, so one file cannot raise the rating by its weights alone, yet it leaves room for three changes, or for a change and a rename at 25 points. Three files that each hit the ceiling still make 90, so an attack caught early on a handful of files is still rated high.

The other obvious route is to count each path only once. The set of seen paths is already there and would make that easy, but it throws away too much: a file that is changed and then renamed is more suspicious than one that is only changed, and counting once would keep just the first of the two. Limiting only the change events is another choice, but then a temporary file that is created and deleted over and over would still climb without end. A points ceiling covers every kind of file event with one rule and needs nothing new stored in the traces.

In the loop I replace the set with a dictionary from path to points earned so far, with the same case-insensitive comparer. For each file trace with a usable path I take the smaller of its weight and what is left under the ceiling. What a path has earned can never exceed 30, so the remainder never goes negative. A trace can be credited in part: after 10, 10 and 8 a path holds 28, and a rename worth 15 then adds only 2. The total for a path is therefore the same whatever order its events arrive in.

Take seven changes to one file, with the file threshold above seven. Today the sum is 70, the rating is high and EsikAsildiMi is true. With the ceiling the sum is 30, the rating is low, and 40 points are reported as held back. Now take seven changes to seven different files: each path earns 10, the sum is 70 as before, the rating stays high and nothing is held back. That pair is the whole point of the feature.

Some traces must stay outside the rule. A file event without a path cannot be tied to any file, so it keeps its full weight and is not counted as a distinct file. Traces that are not file events also keep their full weight, even if they happen to carry a path, because repeated suspicious processes are a signal in their own right. A rename is credited to whatever path its trace holds; if that is the new name, the new name probably starts with its own allowance, which I find acceptable.

The burst bonuses stay tied to the event counts, since ToplamDosyaOlayi and YenidenAdlandirmaSayisi are documented figures that the caller writes into its record. Ten changes to one file with the file threshold at 10 therefore go from 130 to 60: 30 for the path plus the bonus of 30. If one path is renamed often enough to reach both thresholds, 30 plus 30 plus 25 still gives 85 and a high rating. I leave that alone, because those thresholds are the administrator's own statement of what volume is abnormal.

A lower score without an explanation would puzzle whoever reads it, so the result gets two more numbers: the count of distinct paths and the points withheld. The dictionary gives the first for free, and unlike EtkilenenDosyalar it does not stop at 50. The list itself keeps its order and its limit, because a path is still added on first sight only while there is room. Both properties are additions, so existing readers of the result still compile. The worked example about 10 file creations weighing 40 only holds for different files from now on, so its wording has to say that, and the header needs to mention the ceiling.

Tests should pin the two seven-change cases, a path that differs only in letter case sharing one allowance, the partial credit at 28 points, and file events without a path still summing in full. One more should touch over 50 different files and check that the list holds 50 while the distinct count goes on. A last one should check that the event and rename counts include events whose points were held back.

@@ -1,7 +1,9 @@
 /*
  * Scores recent activity for ransomware-like behaviour. Each event is mapped to a fixed weight and
  * stored as a trace, and the weights of all traces from the last 60 seconds are summed into a risk
- * score. Burst bonuses are added when the file or rename counts in that window reach configurable
+ * score. A single file path can contribute only a limited number of points to that sum, so one busy
+ * file does not look like an attack that spreads over many files; process events are not limited.
+ * Burst bonuses are added when the file or rename counts in that window reach configurable
  * thresholds, and the total is bucketed into low, medium or high. AyarlariUygula can change those
  * thresholds at any time. Degerlendir reads and writes the shared trace list only under the lock,
  * so concurrent callers see a consistent window.
@@ -24,6 +26,16 @@
         public string Onem { get; set; }
         public int ToplamDosyaOlayi { get; set; }
         public int YenidenAdlandirmaSayisi { get; set; }
+        /// <summary>
+        /// Number of distinct paths among the file events, compared case-insensitively. Unlike
+        /// EtkilenenDosyalar it is not limited to 50; events without a path are not included.
+        /// </summary>
+        public int FarkliDosyaSayisi { get; set; }
+        /// <summary>
+        /// Points left out of RiskPuani because their path had already reached the per-file limit;
+        /// 0 when no file reached it.
+        /// </summary>
+        public int SinirlananPuan { get; set; }
         public double? OrtalamaEntropi { get; set; }
         /// <summary>
         /// Holds at most 50 distinct paths, compared case-insensitively, in the order their traces
@@ -58,6 +70,11 @@
         private const int AgirlikDosyaDegisti = 10;
         private const int AgirlikDosyaSilindi = 8;
         private const int AgirlikDosyaOlustu = 4;
+        /// <summary>
+        /// Most points one path can add to the score within the window. It is below the medium
+        /// threshold, so the weights of a single file never raise the severity on their own.
+        /// </summary>
+        private const int MaksDosyaBasiPuan = 30;
         private const int BurstBonusDosyaSayisi = 30;
         private const int BurstBonusAdlandirma = 25;
 
@@ -137,27 +154,41 @@
                 while (_izler.First != null && _izler.First.Value.Zaman < sinir) _izler.RemoveFirst();
 
                 int toplam = 0;
+                int sinirlananPuan = 0;
                 int dosyaSayisi = 0;
                 int adlandirmaSayisi = 0;
                 var dosyaListesi = new List<string>();
-                var gorulenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Points credited to each path so far; the keys are the distinct paths.
+                var dosyaPuanlari = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (SkorIz iz in _izler)
                 {
-                    toplam += iz.Agirlik;
+                    int puan = iz.Agirlik;
                     if (iz.DosyaOlayi)
                     {
                         dosyaSayisi++;
                         if (iz.Adlandirma) adlandirmaSayisi++;
-                        // Paths beyond the 50-entry list are not listed, but they are still
-                        // counted in dosyaSayisi.
-                        if (!string.IsNullOrWhiteSpace(iz.Yol) && dosyaListesi.Count < MaksEtkilenenDosya && gorulenler.Add(iz.Yol))
-                            dosyaListesi.Add(iz.Yol);
+                        // File events without a path cannot be tied to a file and keep their
+                        // full weight.
+                        if (!string.IsNullOrWhiteSpace(iz.Yol))
+                        {
+                            int oncekiPuan;
+                            bool ilkGorulme = !dosyaPuanlari.TryGetValue(iz.Yol, out oncekiPuan);
+                            puan = Math.Min(iz.Agirlik, MaksDosyaBasiPuan - oncekiPuan);
+                            dosyaPuanlari[iz.Yol] = oncekiPuan + puan;
+                            sinirlananPuan += iz.Agirlik - puan;
+                            // Paths beyond the 50-entry list are not listed, but they are still
+                            // scored and counted.
+                            if (ilkGorulme && dosyaListesi.Count < MaksEtkilenenDosya)
+                                dosyaListesi.Add(iz.Yol);
+                        }
                     }
+                    toplam += puan;
                 }
 
-                // Example: 10 file creations weigh 40 (medium); with the file threshold at its
-                // minimum of 10, the 30 bonus lifts the score to 70 (high).
+                // The bonuses go by event counts, so events over the per-file limit count as well.
+                // Example: creating 10 different files weighs 40 (medium); with the file threshold
+                // at its minimum of 10, the 30 bonus lifts the score to 70 (high).
                 if (dosyaSayisi >= _maksDosyaEsik) toplam += BurstBonusDosyaSayisi;
                 if (adlandirmaSayisi >= _adlandirmaPatlamasiEsik) toplam += BurstBonusAdlandirma;
 
@@ -172,6 +203,8 @@
                          : OnemSeviyesi.Dusuk.ToString(),
                     ToplamDosyaOlayi = dosyaSayisi,
                     YenidenAdlandirmaSayisi = adlandirmaSayisi,
+                    FarkliDosyaSayisi = dosyaPuanlari.Count,
+                    SinirlananPuan = sinirlananPuan,
                     OrtalamaEntropi = null,
                     EtkilenenDosyalar = dosyaListesi
                 };
